Tapping a quest banner that changes scene always plays sound cue 9102. There is no way to give one banner a different tap sound, or to make a banner change scene silently, for example when the destination screen plays its own sound on arrival. The sound should become a per-banner setting, set in the inspector. It should default to the current cue, and a zero or negative value should mean no sound. Existing banners must behave exactly as they do now. The event-story banner (type 2) stays as it is.

OnChangeScrren parses _bannerTypeId and switches on the number. Types 1 and 3 to 6 each run the same five statements. They call CriSoundManager.sePlayCue(9102), store Application.loadedLevelName under SCENE_BEFORE_QUEUE_SAVE_KEY, store a fixed scene name under SCENE_AFTER_QUEUE_SAVE_KEY, call CommonPlayerPrefs.CommonFlush, and then call SceneManager.NextSceneRedirect("99_Loading"). The blocks differ only in the target scene: 06_Gacha, 09_RaidBoss, 05_UserStatus, 07_DomesticAffairs or 08_Strengthening. Type 2 plays no cue at all. With an event story id it raises QuestFriendFixView._eventQuestFlag and calls EventQuestBannerLocation; without one it only logs.

The cue number is a literal repeated five times. That is why the sound cannot be chosen per banner. Changing it means editing five places, and even then every banner would change together. Silencing one destination is not possible without a special case inside the switch.

I want a public int field, _tapSeCueId, on the component, initialised to 9102. Every scene-changing banner then plays whatever that field holds. A value of zero or below means nothing is played. I choose a plain public field because the file already exposes its settings that way: _bannerTypeId and _eventStoryId are public strings. The QuestBannerView code elsewhere in the program assigns those two after it gets the component from the banner object. It does not touch anything else, so the new field is set on the prefab in the inspector and stays out of the data-driven path. That path carries the type id and story id from bannerInfo, and I do not want to touch that protocol.

The field needs a default. For existing prefabs it must come out as 9102, or today's behaviour changes. Unity probably falls back to the field initializer when a serialized object has no stored value for a newly added field. So "= 9102" on the declaration should keep every current prefab playing the same cue. This still has to be checked on a real prefab in the editor.

For the silent case I use "greater than zero" rather than a separate boolean. A second field would allow combinations that make no sense, such as sound switched off while a cue is still set. The file only ever passes a positive literal to sePlayCue, and treating zero and negatives as "no sound" is an easy convention to document beside the field.

I could put the check into all five case blocks, but that repeats the weakness that created the problem. Instead, the scene-changing sequence moves into one private method, ChangeSceneThroughLoading, which takes the target scene name. It does the optional cue, both CommonSetString calls, the flush and the redirect, in the same order as today. Each case shrinks to a single call with its scene name. The method is private, so nothing outside the class gains a new entry point. The key strings, the 99_Loading redirect and the scene names stay exactly as they are. The stored data that the loading scene probably reads back therefore does not change.

The order of operations matters: the cue still comes first, before any prefs are written, then the flush, then the redirect. The only new branch sits around the sePlayCue call. The saved values and the redirect are not affected by the cue setting.

Take an example. A banner with _bannerTypeId "3" and the default _tapSeCueId. Today it plays 9102, saves the current level name and "09_RaidBoss", flushes and redirects to 99_Loading. With the new code, 9102 > 0 holds, so it plays 9102 and then does the same saves, flush and redirect. The result is identical. Now the same banner with _tapSeCueId set to 0 in the inspector. Today that setting does not exist and the tap always makes a sound. After the change, the condition fails, so no cue plays, but "09_RaidBoss" is still stored and the redirect to 99_Loading still happens. A banner with type "1" and _tapSeCueId 9105 would store "06_Gacha" and play 9105 instead of 9102.

Several edge cases stay as they are on purpose. Type 2 never played a cue, and the task does not ask for one there, so it does not read the new field. int.Parse still throws on a null or non-numeric id, and ids outside 1 to 6 still do nothing through the default branch. OnCreateNext and OnFinishDestroy are not affected. The test that calls OnCreateNext still exercises the same code.

Two comments become false and need mending. The file header says every scene-changing type plays cue 9102; it should say the cue comes from _tapSeCueId, with 9102 as the default and no sound at zero or below. The comment in case 1 says types 3 to 6 repeat the same steps; that comment is removed. A short note at case 1 says the cases now share one sequence, and the helper gets its own comment describing the sequence and the silent case.

A test should cover three things. With the default value, types 1 and 3 to 6 should still request cue 9102, store their scene names under SCENE_AFTER_QUEUE_SAVE_KEY and redirect to 99_Loading. With the field set to 0 or to a negative value, no cue should be requested but the same keys and redirect should follow. With a custom positive value, exactly that cue should be requested. It is also worth checking that type 2 with an event story id still requests no cue, whatever the field holds, so the option does not reach the event path.

@@ -1,7 +1,8 @@
 /*
  * Routes a tap on a quest banner to a destination chosen by the numeric string in _bannerTypeId,
  * and hands the banner over to the next one. Every scene-changing type runs the same sequence:
- * play cue 9102, save the current scene and a target scene under the two queue keys, flush, then
+ * play the tap cue held in _tapSeCueId (9102 by default, nothing when it is zero or below), save
+ * the current scene and a target scene under the two queue keys, flush, then
  * redirect to the 99_Loading scene. OnCreateNext defers to the QuestBannerView singleton and
  * starts this banner's second tween, and OnFinishDestroy removes the banner.
  */
@@ -16,6 +17,9 @@
 
     public string _eventStoryId;
 
+    // Cue played when a scene-changing banner is tapped. Zero or a negative value plays nothing.
+    public int _tapSeCueId = 9102;
+
 
 
     public void OnChangeScrren()
@@ -25,13 +29,8 @@
         switch(int.Parse(_bannerTypeId))
         {
             case 1:
-                CriSoundManager.sePlayCue(9102);
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
-                // Type 1 targets 06_Gacha. Types 3 to 6 repeat the same steps with 09_RaidBoss,
-                // 05_UserStatus, 07_DomesticAffairs and 08_Strengthening.
-                CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", "06_Gacha");
-                CommonPlayerPrefs.CommonFlush();
-                SceneManager.NextSceneRedirect("99_Loading");
+                // Types 1 and 3 to 6 share one sequence and differ only in the target scene.
+                ChangeSceneThroughLoading("06_Gacha");
                 break;
             case 2:
                 if (_eventStoryId != null)
@@ -49,37 +48,35 @@
 
                 break;
             case 3:
-                CriSoundManager.sePlayCue(9102);
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
-                CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY","09_RaidBoss");
-                CommonPlayerPrefs.CommonFlush();
-                SceneManager.NextSceneRedirect("99_Loading");
+                ChangeSceneThroughLoading("09_RaidBoss");
                 break;
             case 4:
-                CriSoundManager.sePlayCue(9102);
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
-                CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY","05_UserStatus");
-                CommonPlayerPrefs.CommonFlush();
-                SceneManager.NextSceneRedirect("99_Loading");
+                ChangeSceneThroughLoading("05_UserStatus");
                 break;
             case 5:
-                CriSoundManager.sePlayCue(9102);
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
-                CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY","07_DomesticAffairs");
-                CommonPlayerPrefs.CommonFlush();
-                SceneManager.NextSceneRedirect("99_Loading");
+                ChangeSceneThroughLoading("07_DomesticAffairs");
                 break;
             case 6:
-                CriSoundManager.sePlayCue(9102);
-                CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
-                CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY","08_Strengthening");
-                CommonPlayerPrefs.CommonFlush();
-                SceneManager.NextSceneRedirect("99_Loading");
+                ChangeSceneThroughLoading("08_Strengthening");
                 break;
             default:
                 break;
         }
 
+    }
+
+    // Plays the tap cue unless _tapSeCueId is zero or negative, saves the current scene and
+    // sceneName under the two queue keys, flushes, then redirects to 99_Loading.
+    private void ChangeSceneThroughLoading(string sceneName)
+    {
+        if (_tapSeCueId > 0)
+        {
+            CriSoundManager.sePlayCue(_tapSeCueId);
+        }
+        CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY",(Application.loadedLevelName));
+        CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", sceneName);
+        CommonPlayerPrefs.CommonFlush();
+        SceneManager.NextSceneRedirect("99_Loading");
     }
 
     public void OnCreateNext()
